OLAP log entries always carry the timestamp exactly as the source holds it, so someone reading the log in another time zone sees the wrong hour, sometimes the wrong day. Let a caller say which time zone the stored times are in and which one to show, and get entries with the timestamp converted. This should work for both the domain entity and the view, and for a whole list built in one go, in source order. A timestamp already marked as UTC or local should be trusted over the stated storage zone. Entries built without time zones must stay as they are.

The entry view model takes its timestamp by plain assignment: the constructor for OlapLogView sets TimeStamp from entity.TimeStamp between the inner message and the message type, and the comment on the backing field says outright that no time zone conversion happens. That is a reasonable default, but it is also the only choice. Anyone who wants to show the log in the reader's own zone has to build the entry and then overwrite TimeStamp by hand, for each entry and at each place that does so.

The list wrapper makes this a little worse. Its only constructor takes nothing and has an empty body, and the comment on the models field warns that the list is null until the caller assigns it. So a caller must create the list, loop over the records, build each entry, and now also remember the conversion inside that loop. If one entry is missed, the list mixes two clocks, and nothing in the output reveals it.

I want the conversion to be an option given at construction, because that is where the file already turns a source record into its display shape. Each entry constructor gets a companion that takes the same source plus two zones: the one the stored times are in and the one to show. The companion chains to the existing constructor and then replaces the timestamp only. That way the field-by-field copy still lives in the two places it lives in today, and the warning about keeping them in step does not grow to cover four.

Asking for two zones rather than one is deliberate. Nothing in these lines says whether the source writes UTC or server time, and a DateTime read back from a database probably arrives with an unspecified Kind. If I passed only a display zone to TimeZoneInfo.ConvertTime, the library would treat such a value as local to whichever machine runs the code, and the result would change with the host. Assuming UTC silently would be just as much of a guess. The caller knows the answer, so the caller states it.

The Kind does matter when it is set, though. A value marked Utc or Local already says what it means, and ConvertTime with an explicit source zone throws an ArgumentException when that zone contradicts the Kind. So the helper uses the stated storage zone only for unspecified values, and for the others it calls the overload that reads the Kind itself. A mix of marked and unmarked records then converts correctly within one list.

Take a stored value of 2024-01-15 23:30 with an unspecified Kind, storage zone UTC, and a display zone two hours ahead. Today the entry shows 23:30 on the 15th whatever the reader's zone is. With the two zones supplied, the entry shows 01:30 on the 16th. The one-argument constructor still gives 23:30 on the 15th, since its assignment does not move.

For the second path, take 10:00 marked as Utc, with a caller who states a storage zone two hours ahead and a display zone one hour ahead. Handing all three to the library's explicit-source overload would fail because of the mismatch. In the new helper the marked value goes down the other branch, the storage zone is ignored, and the entry shows 11:00. That matches the principle that the value's own mark beats a blanket statement about the table.

Daylight saving leaves two awkward cases when the storage zone is not UTC. An hour that occurs twice in autumn is ambiguous, and the library reads it as standard time; there is no better information in the record, so I accept that. A time that falls in the skipped spring hour does not exist, and ConvertTime throws an ArgumentException for it. I let that surface rather than keep the raw value, because an unconverted time sitting among converted ones is exactly the silent mixture I am trying to remove. The helper's comment should say so.

The Kind of the result is worth knowing too. Converting to UTC yields a value marked Utc, and converting to the machine's own zone yields one marked Local, while any other display zone gives an unspecified Kind. A JSON serializer may therefore write a suffix in the first two cases and none in the third. That only concerns callers who opt in, and it follows the platform's normal behaviour, so I leave it alone rather than force a Kind that would be false.

For the list, I add one constructor per source type, each taking the sequence and the same pair of zones. Each assigns a fresh list and appends an entry per record in the order received, so any sorting done before the call survives. An empty sequence gives an empty list rather than null, which is handier than what the parameterless constructor leaves behind. That parameterless constructor stays exactly as it is, because deserializers and existing code probably depend on it and on Models being null afterwards.

I considered storing the display zone on the list or the entry, so that a page could print it. Both classes are marked Serializable, and new state there would alter the serialized shape for everyone, including callers who never convert anything. The caller who picks the zone already has it to hand, so I keep the change to constructors and one private static helper, with no new fields or properties. TimeZoneInfo, DateTimeKind and IEnumerable all come from namespaces the file imports already.

Several comments stop being accurate once this exists. The header says the timestamp is copied one for one, so it needs a sentence about the time zone option. The note on the timestamp field has to limit its claim to construction without zones, and the one on the models field should say that the new list constructors fill it. The comment about the two mirrored constructors should explain that the zone-taking ones build on them, so that a future maintainer adds a new field in two places and not four.

Tests should pin down the day-crossing example for both source types, and check that the other seven fields come through the converting constructors unchanged. They should cover the Utc-marked value with a contradictory storage zone, an empty sequence, and the order of a short list. Fixed offsets made with TimeZoneInfo.CreateCustomTimeZone avoid depending on the zone names installed on the test machine. One last check should confirm that the single-argument constructors still return the source timestamp with its value and Kind untouched.

@@ -2,7 +2,8 @@
  * Serializable view models for OLAP log entries: a wrapper around a list of entries, and the
  * single entry itself. OlapLogViewModel copies the ID, cube ID, group ID, both messages, the
  * timestamp and the message and action types one for one. The source can be the OlapLog domain
- * entity or OlapLogView, and both give the same shape.
+ * entity or OlapLogView, and both give the same shape. Entries and whole lists can also be built
+ * with a stored and a display time zone; the timestamp is then converted and all else is copied.
  */
 using BICoreModels;
 using ORMModels.DomainModels;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// This is null after the parameterless constructor, so callers must assign Models before
-        /// adding entries.
+        /// adding entries. The constructors that take log records fill it themselves.
         /// </summary>
         private List<OlapLogViewModel> models;
 
@@ -34,6 +35,31 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds one entry per record, in the order given, with every timestamp shown in
+        /// displayTimeZone. storedTimeZone is the zone the records were written in.
+        /// </summary>
+        public OlapLogsListViewModel(IEnumerable<OlapLog> entities, TimeZoneInfo storedTimeZone, TimeZoneInfo displayTimeZone)
+        {
+            this.Models = new List<OlapLogViewModel>();
+            foreach (OlapLog entity in entities)
+            {
+                this.Models.Add(new OlapLogViewModel(entity, storedTimeZone, displayTimeZone));
+            }
+        }
+
+        /// <summary>
+        /// Same as the OlapLog overload above, for records read through OlapLogView.
+        /// </summary>
+        public OlapLogsListViewModel(IEnumerable<BICoreModels.Views.OlapLogView> entities, TimeZoneInfo storedTimeZone, TimeZoneInfo displayTimeZone)
+        {
+            this.Models = new List<OlapLogViewModel>();
+            foreach (BICoreModels.Views.OlapLogView entity in entities)
+            {
+                this.Models.Add(new OlapLogViewModel(entity, storedTimeZone, displayTimeZone));
+            }
+        }
     }
 
     [Serializable]
@@ -45,7 +71,8 @@
         private string message;
         private string innerMessage;
         /// <summary>
-        /// The timestamp is copied unchanged from the source, with no time zone conversion.
+        /// The timestamp is copied unchanged from the source, with no time zone conversion, unless
+        /// the entry is built with a stored and a display time zone.
         /// </summary>
         private DateTime timeStamp;
         private OlapLogMessageType messageType;
@@ -105,7 +132,8 @@
 
         /// <summary>
         /// Copies all eight fields. The OlapLogView overload below mirrors it, so a field added to
-        /// one needs adding to the other.
+        /// one needs adding to the other. The overloads that take time zones build on these two
+        /// and replace only the timestamp.
         /// </summary>
         public OlapLogViewModel(OlapLog entity)
         {
@@ -119,6 +147,15 @@
             this.ActionType = entity.ActionType;
         }
 
+        /// <summary>
+        /// Copies the entity, then converts the timestamp from storedTimeZone to displayTimeZone.
+        /// </summary>
+        public OlapLogViewModel(OlapLog entity, TimeZoneInfo storedTimeZone, TimeZoneInfo displayTimeZone)
+            : this(entity)
+        {
+            this.TimeStamp = ConvertTimeStamp(this.TimeStamp, storedTimeZone, displayTimeZone);
+        }
+
         public OlapLogViewModel(BICoreModels.Views.OlapLogView entity)
         {
             this.ID = entity.ID;
@@ -130,5 +167,30 @@
             this.MessageType = entity.MessageType;
             this.ActionType = entity.ActionType;
         }
+
+        /// <summary>
+        /// Copies the view row, then converts the timestamp from storedTimeZone to displayTimeZone.
+        /// </summary>
+        public OlapLogViewModel(BICoreModels.Views.OlapLogView entity, TimeZoneInfo storedTimeZone, TimeZoneInfo displayTimeZone)
+            : this(entity)
+        {
+            this.TimeStamp = ConvertTimeStamp(this.TimeStamp, storedTimeZone, displayTimeZone);
+        }
+
+        /// <summary>
+        /// storedTimeZone applies only to timestamps of unspecified kind. A UTC or local timestamp
+        /// already says which zone it is in, and naming a different one would make ConvertTime throw.
+        /// A time that daylight saving skips in storedTimeZone does not exist and throws an
+        /// ArgumentException.
+        /// </summary>
+        private static DateTime ConvertTimeStamp(DateTime value, TimeZoneInfo storedTimeZone, TimeZoneInfo displayTimeZone)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return TimeZoneInfo.ConvertTime(value, storedTimeZone, displayTimeZone);
+            }
+
+            return TimeZoneInfo.ConvertTime(value, displayTimeZone);
+        }
     }
 }
